Telemetry events that cannot be sent stay queued forever. On a machine that never reaches the report server, every launch, command and theme change adds another entry to the saved settings. The queue should be capped so that only the most recent events are kept.

Today, Record and FinishSessionAfterWindowClosed both append a TelemetryEvent to settings.TelemetryOutbox under QueueLock and then call settings.Save(). The only thing that ever shrinks the list is a successful flush, which removes the sent item by ReportId. A flush gives up as soon as one send fails, and the item stays queued. So on an offline or firewalled machine every ReportEvent call grows the outbox, and with it the settings file that is saved after each event. Commands such as bold, paste and select all each record an event, so the list can grow quickly and has no limit.

I want a fixed upper bound that keeps the newest events and drops the oldest. It has to apply wherever something is appended. FinishSessionAfterWindowClosed builds its event separately from Record, so I'll add a small helper and call it from both, under QueueLock and just before each Save. Trimming from the front matches how the flush works, since the flush sends from the head. Dropping the newest event instead would lose the session_end that is queued at close, and that event matters more than some old launch event. I'll use a const next to the helper rather than a new setting, because adding a setting would change the stored settings format.

Now the interaction with a running flush. The flush peeks at the head, sends it outside the lock, and then calls RemoveAll by ReportId. If that head item is trimmed while its send is in flight, RemoveAll simply matches nothing. Nothing is resent or lost twice, because removing by ReportId already tolerates the list changing in between. A null outbox cannot reach the helper, since both callers assign it with ??= first, but a cheap null check keeps the helper safe on its own.

For example, take MaxOutboxItems at 500 and an outbox already holding 500 unsent events. One more ReportEvent today leaves 501 items, and the count keeps rising. With the cap, the list briefly holds 501, RemoveRange(0, 1) drops the oldest, and 500 are saved, with the new event last. An outbox of 3 items is left untouched. A test should record more than MaxOutboxItems events against an unreachable server and check three things: the count stays at the cap, the first item is gone, and the last recorded event name is still present.

@@ -72,8 +72,23 @@
                 Event = "session_end",
                 SessionSeconds = sessionSeconds
             });
+            TrimOutbox(settings);
             settings.Save();
         }
+    }
+
+    /// <summary>
+    /// Upper bound on queued events, so a machine that never reaches the server does not grow the
+    /// saved settings without limit. The oldest events are dropped first.
+    /// </summary>
+    private const int MaxOutboxItems = 500;
+
+    // Must be called while holding QueueLock.
+    private static void TrimOutbox(AppSettings settings)
+    {
+        var outbox = settings.TelemetryOutbox;
+        if (outbox is null || outbox.Count <= MaxOutboxItems) return;
+        outbox.RemoveRange(0, outbox.Count - MaxOutboxItems);
     }
 
     private static void Record(AppSettings settings, string eventName, int? sessionSeconds = null)
@@ -90,6 +105,7 @@
                 Event = eventName,
                 SessionSeconds = sessionSeconds
             });
+            TrimOutbox(settings);
             settings.Save();
         }
         // Not awaited: the caller returns at once and the flush runs on its own.
